The procedures reader can only describe every procedure in a database. Someone who needs two procedures out of several hundred still pays for a SHOW CREATE PROCEDURE and a parse for each one. Let a caller name the procedures it wants, so that only those are listed and described. Names should match regardless of letter case. Because a misspelt name, or a procedure without an available definition, would otherwise just vanish from the result, the caller must also be able to find out which requested names gave no model. With no names given, reading works exactly as today.

The listing query has three conditions: the schema, the routine type and a definition that is not null. Nothing in it can express interest in particular procedures, so the reader always covers the whole database. That matters because the listing is the cheap part. Each row it returns triggers a SHOW CREATE PROCEDURE, possibly a conversion of compiled text, and then a parse, so the cost grows with the number of procedures in the schema and not with the number the caller cares about.

The natural place to narrow the work is the query itself. I could leave the query alone and return early from Read for names that are not wanted, and that would save the SHOW CREATE calls too. But the server would still list every row, and the rule about what is read would be split between the SQL conditions and the row handling. One more condition next to the existing ones keeps the selection in one place.

For the interface I choose a settable collection, RequestedNames, that starts out empty, and empty means no restriction. ServerReaderProvider creates the reader with a plain parameterless construction and fills in nothing, so it keeps getting every procedure. The cost of this convention is that a caller whose selection turns out empty gets everything and not nothing, so the summary on the property says so explicitly. It also means the code never has to produce an empty IN list, which MySQL rejects as a syntax error.

The default query text should not move at all, not even by a line break. The condition is therefore a piece that is either empty or begins with its own newline, placed directly after the IS NOT NULL line. With no names, the template comes out character for character as it is now. The name list is then an empty string handed to string.Format as a second argument that no placeholder uses, which string.Format accepts.

Take the database shop and the requested names add_order and Drop_Order. Under the present lines the query ends its conditions at the IS NOT NULL check and lists every procedure in shop. Under the new lines it gains AND p.routine_name IN ('add_order', 'Drop_Order') just before ORDER BY, so at most two rows come back and at most two procedures are described. The order by routine_name is unaffected.

How the names enter the query needs some care, because the template goes through the collation tweaker and then through string.Format. If I pasted the names into the template, a procedure called calc{0} would have its braces taken for a placeholder, and the database name would land in the middle of it. So the template only receives {1}, and the finished list travels as an argument, exactly as the database name does. Each name passes through QuoteName and sits between single quotes, the same treatment the schema value already gets. I expect the tweaker to leave {1} alone just as it leaves {0} alone, but that is an inference worth confirming with one generated query.

MySQL treats routine names as case-insensitive, and the information schema column normally compares that way as well, so I do not attach the optional COLLATE clause used on the schema column. If that clause selected a binary collation, ADD_ORDER would stop finding add_order. On the C# side both sets use StringComparer.OrdinalIgnoreCase, so asking for add_order and ADD_ORDER is one request and not two.

A restriction on its own would leave a trap. If a caller asks for ad_order by mistake, the query simply returns nothing for it, and the same happens for a procedure whose ROUTINE_DEFINITION is null, which is usually a matter of privileges. Neither case raises anything. I therefore want UnreadNames alongside the restriction: BeforeFetch fills it from the requested names, and Read takes a name out once its model has been handed to FetchSingleObjectResult. Requesting add_order and ad_order then ends with ad_order alone in that set.

The moment of removal is deliberate. An empty definition text passes the null check but skips the block that builds the model, so crossing the name off as soon as the row arrives would call it read when nothing was produced. Removing it after the result is delivered covers that case, and also the one where the model check fails part way. BeforeFetch resets the set, so the answer always concerns the latest fetch. That depends on the base class calling BeforeFetch even when the query yields no rows, which is probably so but should be checked.

One small mismatch remains. The server's collation may treat accented and plain letters as equal, while the ordinal comparer does not. Requesting resume could match a procedure named résumé on the server, and its model would be delivered while resume stayed among the unread names. I accept that, since reproducing a server collation in the reader is out of proportion, and the error is on the cautious side: a name is reported for a second look and not silently dropped.

A test should first pin the generated query with no names against its present text, then check that two names produce the IN condition with both quoted, and that a name containing braces comes through intact. On the reading side, it should feed a row whose case differs from the request and expect nothing left over, feed an empty definition and expect the name to remain, and start a second fetch to confirm that the set is filled afresh. An unrestricted read should leave UnreadNames empty throughout, because there was no request to miss.

@@ -1,11 +1,13 @@
 /*
- * Describes stored procedures. The query lists procedures that have a definition, and each row
+ * Describes stored procedures. The query lists procedures that have a definition; RequestedNames
+ * can narrow it to some of them, and UnreadNames then tells which of those gave no model. Each row
  * triggers SHOW CREATE PROCEDURE. Text the language service reports as compiled is converted
  * first, and the parsed procedure model is then added under the database root. Read depends on the
  * database model stored by BeforeFetch. The row's sql_mode decides the ANSI-quotes setting for
  * both the conversion and the parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -37,9 +39,36 @@
 		
 		private IDbObjectModel databaseModel;
 
+		// MySQL compares routine names without regard to case, so both sets do the same.
+		private readonly HashSet<string> requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<string> unreadNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 		public static string ProcedureTypeName = "Procedures";
+
+		#region Restriction by name
+
+		/// <summary>
+		/// Names of the procedures to read, without the database name. While the collection is empty,
+		/// as it is by default, every procedure of the database is read.
+		/// Fill it before the query is requested.
+		/// </summary>
+		public ICollection<string> RequestedNames
+		{
+			get { return requestedNames; }
+		}
+
+		/// <summary>
+		/// Those of the requested names for which the latest fetch has produced no model: the procedure
+		/// does not exist, or its definition is not available. Always empty when no names are requested.
+		/// </summary>
+		public IEnumerable<string> UnreadNames
+		{
+			get { return unreadNames; }
+		}
+
+		#endregion
 
 		#region Other methods
 
@@ -58,9 +87,28 @@
 WHERE
   p.routine_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
   AND routine_type = 'PROCEDURE'
-  AND p.ROUTINE_DEFINITION IS NOT NULL
+  AND p.ROUTINE_DEFINITION IS NOT NULL" + GetNameCondition() + @"
 ORDER BY
-  routine_name;", ServerInfo), QuoteName(databaseName));
+  routine_name;", ServerInfo), QuoteName(databaseName), BuildNameList());
+		}
+
+		/// <summary>
+		/// Returns the part of the query template that restricts the listing to the requested names,
+		/// or an empty string when every procedure is wanted.
+		/// </summary>
+		private string GetNameCondition()
+		{
+			// Only the placeholder goes into the template: braces inside a procedure name
+			// must not be taken for format items.
+			return requestedNames.Count == 0 ? string.Empty : "\n  AND p.routine_name IN ({1})";
+		}
+
+		/// <summary>
+		/// Returns the requested names as a comma-separated list of SQL string literals.
+		/// </summary>
+		private string BuildNameList()
+		{
+			return string.Join(", ", requestedNames.Select(name => "'" + QuoteName(name) + "'"));
 		}
 
 
@@ -68,6 +116,9 @@
 		{
 			base.BeforeFetch();
 			databaseModel = Context.GetRootModel(DbObjectType.Database);
+			// Every requested name counts as unread until Read delivers its model.
+			unreadNames.Clear();
+			unreadNames.UnionWith(requestedNames);
 		}
 
 		public override void Read(IDataReader reader)
@@ -93,7 +144,8 @@
 			}
 
 			Argument.VerifyNotNull(testSource, string.Format("Could not get the definition text for the procedure {0} in the {1}.", procedureName, "ProceduresReader"));
-			// An empty definition passes the null check above but produces no model.
+			// An empty definition passes the null check above but produces no model, so a requested
+			// name stays among the unread ones.
 			if(!string.IsNullOrEmpty(testSource))
 			{
 #pragma warning disable CS0612 // Type or member is obsolete
@@ -103,6 +155,7 @@
 #pragma warning restore CS0612 // Type or member is obsolete
 				Argument.VerifyNotNull(procedureModel, string.Format("Could not get a procedure model in the {0}.", "ProceduresReader"));
 				FetchSingleObjectResult(procedureModel, null);
+				unreadNames.Remove(procedureName);
 			}
 		}
 
